Several host tests can pass without the thing they name having happened. They read a result only after a click, key or call, and never show that it was absent before. A hidden cursor, switch values raised too early, an interaction nobody asked for, a player drifting on its own or a walk begun in mid-air would all go unnoticed. Each of these checks should fail unless its own trigger causes the result, and the switch test should tie every raised value to the call that raised it. The existing checks and the shared scene helpers must keep working as they do.

The weakness is the same in four tests. Each does something, such as clicking Start Host, tapping Interact, holding Move or calling Toggle, and then looks at the state afterwards. That shows the state is there, but not that the action produced it. If the state was already there, the assertion passes while the behaviour it is named after is broken. For a test that is a logic error, because it answers a weaker question than the one its comment claims to answer.

The debug screen test has the plainest case. It asserts that Cursor.visible is false after hosting, under a comment saying that hosting hides the cursor. Cursor.visible is static, so it belongs to no scene, and nothing before the click shows what it holds. If it is false when Start Host is clicked, hosting can leave the cursor alone and the assertion still passes. I set it to true just before the click, so only something that happens afterwards can make it false.

I prefer setting the cursor to asserting that it is visible at that point. An assertion would tie the test to whatever the cursor component does when the root becomes active, which is a different question and one I would have to check first. Setting it makes the starting state certain and leaves the hosting step as the only thing measured. It does assume that the component reacts to hosting and not only to its own start; the present comment says as much, and if that is wrong the test should say so.

The same test compares the recorded switch values with true, true after the host starts. Suppose the switch raises true twice when the root is activated and nothing when it spawns. Under the present lines the list is still true, true and the test passes. With an emptiness check before the click, the list already holds two entries and the test stops there. I also check that the manager is not listening, that the switch is not spawned and that the host mode label is absent, since those are the other facts read after the click. Splitting the combined check of IsSpawned and IsOn makes a failure name the half that is wrong.

The interaction check has a similar hole over a longer window. The handler is subscribed first, then the loop runs for half a second so the player can settle, and only then is Interact tapped. The list is compared once, after the tap. If the player interacts on its own while settling and the tap does nothing, the list holds exactly one entry, the player's entity, and the comparison succeeds. Requiring an empty list once the player is grounded makes that sequence fail before the tap.

I also read the grounding status again after the interaction, just before the jump. The jump is judged by the player leaving the ground and rising more than 0.1 units, so it matters that the player is still standing when Jump is tapped. Otherwise a side effect of the interaction could take the credit for lifting it. The status is already read a few lines earlier in the same way, so this needs nothing new.

After the jump the present code runs the loop for one second and takes the x position for the walk, without asking whether the player has landed. A walk measured from there can be partly flight, although the test's name says the input moves the player through the motor. I lengthen the wait to 1.5 seconds and then require stable ground. The flight time depends on the motor's jump settings, which I still have to check, but the extra half second gives a margin and the assertion makes the assumption explicit instead of silent.

Both movement tests share one more gap: neither shows that the player stands still without input. In the simple spawner test the player is placed at its point and Move is held straight away. A player that creeps forward by itself at the expected speed would probably satisfy the later distance check even if the input were ignored. The walk to the left has the same problem with a player that slides towards negative x, since only the change in x and the motor's IsGroundMoving are required there.

I put that baseline in one small private helper, because both tests need the same steps: release Move, note the position, run the loop, compare. It allows a shift of less than 0.01 units. A player drifting at 5 units per second covers 5 units in the one second I give the simple spawner test, and 2.5 units in the half second I give the motor test, so both fail clearly. A player at rest shifts by nothing or by a tiny settling amount and passes. An exact comparison would be stricter, but a motor resting on a floor may shift slightly, and that is not what this check is about. The message carries both positions, so a failure can be read without a debugger.

The switch test collects everything and compares false, true, false once at the end. Its comment explains that the first false must come from starting the host and leans on another test class for that. Nothing in the test itself separates the sources. If Toggle changed the state without raising anything and SetSwitch then raised true and false, the final list would be identical and the test would pass. Reading the list after every call turns this into a failure right after Toggle, where the list holds only false while false, true is expected. It also lets me replace the borrowed argument in the comment with an emptiness check before the host starts, and I require StartHost to return true so that a failed start is reported as such.

I leave the NetworkScene helpers alone. The rule tests build on PlayerContext, Crate, Manager, Switch and SimpleHost as well, and moving these baselines into SimpleHost or PlayerContext would run extra loop time and extra assertions in tests that did not ask for them. Keeping them in the test class means those callers get the same scenes, with the same timing, as today.

What should be pinned down is the before and after of each trigger: no values before the host and the right ones after it, no interaction before the tap and one after it, no movement before Move and movement while it is held. Every comparison the four tests make now stays, so they can only become stricter. The cost is a few more seconds of simulated loop time. If one of the new baselines fails when it is first run, I would treat that as a finding about the component concerned and not as a reason to relax the check.

@@ -168,6 +168,23 @@
 
     public class NetworkTests
     {
+        /// <summary>How far, in units, a player without input may shift and still count as standing still.</summary>
+        private const float StandingTolerance = 1e-2f;
+
+        /// <summary>
+        /// Releases Move, runs the loop for the given seconds and checks that the player has not
+        /// moved. Called before Move is held, it shows that the walk measured afterwards comes from
+        /// the input and not from a player drifting on its own.
+        /// </summary>
+        private static void AssertStandsStill(Transform player, float seconds)
+        {
+            Keyboard.current.Set("Move", Vector2.zero);
+            var start = player.position;
+            EngineLoop.RunFor(seconds);
+            Assert.True(Vector3.Distance(start, player.position) < StandingTolerance,
+                $"Without input the player moved from {start} to {player.position}.");
+        }
+
         [Fact]
         public void TheDebugScreenHostsSpawningTheSwitchDisconnectsAndAClientToThisMachineFails()
         {
@@ -187,14 +204,23 @@
             EngineLoop.Step();
             // Before any button is clicked, the screen reports no connection.
             Assert.Contains("Status: Not connected", GUIDevice.Labels);
+            // Nothing that is read after the click may be there already, or those checks would
+            // pass without the click having hosted anything.
+            Assert.DoesNotContain("Mode: Host", GUIDevice.Labels);
+            Assert.False(manager.IsListening);
+            Assert.False(sw.IsSpawned);
+            Assert.Empty(toggles);
+            // Cursor.visible is static, so it is set here and does not depend on what ran before.
+            Cursor.visible = true;
 
             GUIDevice.Click("Start Host");
             EngineLoop.Step(2);
             Assert.Contains("Mode: Host", GUIDevice.Labels);
             Assert.Contains("Status: Host started", GUIDevice.Labels);
-            // Hosting hides the cursor.
+            // Hosting hides the cursor, which was visible up to the click.
             Assert.False(Cursor.visible);
-            Assert.True(sw.IsSpawned && sw.IsOn);
+            Assert.True(sw.IsSpawned);
+            Assert.True(sw.IsOn);
             // Starting the host with an initial true spawns the switch on and raises onToggle
             // twice with true.
             Assert.Equal(new[] { true, true }, toggles);
@@ -248,6 +274,9 @@
             var manager = NetworkScene.SimpleHost(point);
             var player = manager.ConnectedClients[0].PlayerObject.transform;
             Assert.Equal(point.position, player.position);
+            // Left alone for as long as the walk below lasts, the player stays at its point.
+            AssertStandsStill(player, 1f);
+
             try
             {
                 // One step passes with Move held forward so the input is in effect before the
@@ -286,12 +315,16 @@
             // Half a second passes, and the player must be stably grounded before the taps.
             EngineLoop.RunFor(0.5f);
             Assert.True(motor.Motor.GroundingStatus.IsStableOnGround);
+            // Settling near the crate raises nothing, so an interaction seen below is the tap's.
+            Assert.Empty(interactions);
 
             Engine.Tap("Interact");
             EngineLoop.Step();
             // The only interaction reported passes the player's own SceneGameEntity as the
             // interactor.
             Assert.Equal(new IGameEntity[] { player.GetComponent<SceneGameEntity>() }, interactions);
+            // The player still stands after interacting, so it is the jump that lifts it next.
+            Assert.True(motor.Motor.GroundingStatus.IsStableOnGround);
 
             var ground = player.transform.position.y;
             Engine.Tap("Jump");
@@ -300,7 +333,12 @@
             EngineLoop.Step(3);
             Assert.False(motor.Motor.GroundingStatus.IsStableOnGround);
             Assert.True(player.transform.position.y > ground + 0.1f);
-            EngineLoop.RunFor(1f);
+            // The player must have landed before the walk is measured, or part of the distance
+            // could be covered in the air.
+            EngineLoop.RunFor(1.5f);
+            Assert.True(motor.Motor.GroundingStatus.IsStableOnGround);
+            // Left alone for as long as the walk below lasts, the landed player does not slide.
+            AssertStandsStill(player.transform, 0.5f);
 
             var x = player.transform.position.x;
             try
@@ -344,14 +382,23 @@
             var toggles = new List<bool>();
             var sw = NetworkScene.Switch(root, false, toggles);
             root.SetActive(true);
-            manager.StartHost();
-
+            // An active switch that has not spawned yet raises nothing.
+            Assert.Empty(toggles);
+
+            // Starting the host spawns the switch off and raises that state once.
+            Assert.True(manager.StartHost());
+            Assert.True(sw.IsSpawned);
+            Assert.False(sw.IsOn);
+            Assert.Equal(new[] { false }, toggles);
+
+            // The list is read after each call, so every value is tied to the call that raised it
+            // and not only to its place in the final order.
             sw.Toggle();
             Assert.True(sw.IsOn);
+            Assert.Equal(new[] { false, true }, toggles);
+
             sw.SetSwitch(false);
             Assert.False(sw.IsOn);
-            // The first false comes from starting the host, since NetworkRuleTests shows a switch
-            // raising nothing before it spawns. Toggle and SetSwitch then add true and false.
             Assert.Equal(new[] { false, true, false }, toggles);
         }
     }
